The wrapper structs are awkward to use from C#. Network settings, range and gain descriptions are exposed as runs of separate one-character fields. Reading an IP address, or writing one before SetNetCfg, means touching sixteen fields by hand. The analog-input and analog-output channel entries are separate named fields, so code cannot loop over channels by index.

I want these structs to offer readable and writable strings for the network settings, readable descriptions for the range and gain info, and channel access by index. Their native layout must not change at all.

The structs in this class mirror the native layouts byte for byte. To keep fixed-size character buffers inline without unsafe code, they spell every character out as its own field. DEVICE_NET_INFO_A ends with strMAC0 through strMAC20 as sbytes, and DEVICE_NET_INFO_W repeats the same names as chars. Both volt range info structs and the gain info struct carry strDesc0 through strDesc15. USB5621AE_AI_PARAM has CHParam0 through CHParam15, and USB5621AE_AO_PARAM has CHParam0 and CHParam1. The layouts are right, but every caller that wants a string or a loop has to build the mapping itself. The comment on the AI channel fields already admits this: code that fills them by index has to map each index to a field, for instance with a switch.

Changing the fields themselves is not possible. A fixed buffer would need unsafe code. A ByValTStr or ByValArray field would change the managed shape of the struct and rename members that callers use today, for example param.CHParam1.nChannel and param.CHParam0.nSampleRange. So the new surface has to be members that carry no storage: properties and methods. Marshalling ignores them, so Marshal.SizeOf and every offset documented in the comments stay exactly as they are. For example, the 69-byte A form and the 496-byte AI parameter block keep their sizes.

For the channel entries, a switch is the honest mapping. GetChannel(int nIndex) returns CHParam0 through CHParam15 for 0 to 15, and SetChannel(int nIndex, USB5621AE_AI_CH_PARAM chParam) assigns the matching field. The AO struct gets the same pair for 0 and 1. Any other index throws ArgumentOutOfRangeException. The message names the valid range, so a caller who passes the channel count, or a value 1-based by habit, finds out at once. The alternative, returning a default entry, would silently drop a configuration. I also mend the comment on CHParam0 so it no longer says the caller has to supply the mapping.

The text fields need more care, because the characters are spread over many fields. A switch over sixty-nine MAC, IP, mask and gateway characters would be enormous, and it would need its own copy for the W form. Instead I read the struct's bytes in its marshalled form. A private helper boxes the struct, copies it into unmanaged memory with Marshal.StructureToPtr and pulls the bytes out with Marshal.Copy. A second helper does the reverse with Marshal.PtrToStructure. I get the start of each run from Marshal.OffsetOf with the name of its first field, such as "strIP0" or "strSubnetMask0". Offsets therefore never appear as literals, and the same code serves the A form at one byte per character and the W form at two, because the W struct's CharSet.Unicode makes each char field two bytes wide in the marshalled image. The helpers are wrapped in try/finally so the HGlobal block is always freed.

Reading stops at the first null character or at the field's capacity, whichever comes first. This matters because the native side may fill all sixteen IP bytes, or it may leave garbage after the terminator. Scanning only up to the null keeps that garbage out of the string. For the wide form a character counts as null only when both bytes of the code unit are zero. The narrow form decodes with Encoding.ASCII, so a byte above 127 shows up as a question mark rather than being guessed at through a code page. Addresses and MAC text are plain ASCII, and so, probably, are the descriptions.

Writing clears the whole run first and then encodes the new text at the run's start. Stale characters from a longer previous value therefore cannot survive past the new terminator. The text must leave room for that terminator. With a capacity of 16 the longest accepted text is 15 characters, which is exactly "255.255.255.255". The 21-character MAC run takes up to 20, which covers the usual 17-character dashed form. A longer string throws ArgumentException instead of being truncated, because a truncated address sent through USB5621AE_SetNetCfgA would reconfigure the device wrongly. A null string throws ArgumentNullException for the same reason, rather than being read as a request to clear the field.

The setter has to replace the struct's own value. These are mutable structs, so the setter assigns this from the rebuilt copy. That is legal in a non-readonly struct member, and it means `info.IPAddress = "192.168.1.2"` updates the local variable that the caller then passes by ref to SetNetCfgA. Someone setting the property on a copy, such as an element fetched from a list, would lose the change. That is the normal rule for mutable structs, and the fields have the same limitation today.

Take an example. Today, setting the address to "192.168.1.2" means writing strIP0 = 49, strIP1 = 57 and so on up to strIP10 = 50, then zeroing strIP11 through strIP15 by hand. With the new setter that one assignment produces those same values, and the getter returns "192.168.1.2". A second example: a default-constructed USB5621AE_AI_VOLT_RANGE_INFO has every byte zero, so its Description reads as an empty string. After AI_GetVoltRangeInfo fills strDesc0 onward with a short label and a null, Description returns the label alone.

The descriptions stay read-only. They come from the native info calls, and nothing in the class sends range or gain info back to the device except the scale calls, which only read it. A setter would only invite confusion. The three Description properties are therefore getters that use the same reader at a capacity of 16, starting at "strDesc0".

The helpers live in a new region at the end of the outer class as private statics, so nested structs can call them by simple name and nothing public grows besides the properties and methods. Encoding needs System.Text, so that import is added next to the existing two. The class summary says the class has only constants, externs and nested structs. With the private helpers that is no longer exactly true, so I extend that sentence. The advice that every call goes through the class name still holds.

The behaviour callers rely on does not change. The extern signatures are untouched, every struct keeps its fields in the same order with the same types, and the existing uses still compile and read the same values. Those uses include assigning nSampleMode and fSampleRate, comparing status.nSampsPerChanAcquired with 20L and 3ul, and reading info.nChannelCount. Nothing touches the marshalled layout, so the native library sees identical memory.

A test should pin down several things. Setting IPAddress on DEVICE_NET_INFO_A yields strIP0 == 49 and strIP11 == 0, and reading it back gives the same text. A 16-character address throws, while "255.255.255.255" is accepted. The W form round-trips the same text, with strIP0 == '1'. Setting a shorter address after a longer one leaves no stale characters. SetChannel(1, entry) followed by reading CHParam1 returns the entry. GetChannel(16) on the AI struct and GetChannel(2) on the AO struct throw ArgumentOutOfRangeException. Marshal.SizeOf stays 69, 138 and 496 for the net info structs and the AI parameter struct.

One edge case is worth stating. ReadTextField stops at the capacity even without a terminator, so a native field filled completely still reads safely, as exactly 16 characters. The writer never produces such a field itself, because it always keeps the last position null.

@@ -9,12 +9,13 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sys
 {
     /// <summary>
-    /// The class has no instance fields, only constants, static externs and nested structs, so
-    /// every call is made through the class name, for example
+    /// The class has no instance fields, only constants, static externs, private static helpers
+    /// and nested structs, so every call is made through the class name, for example
     /// USB5621AE.USB5621AE_AI_StartTask(hDevice).
     /// </summary>
     public class USB5621AE
@@ -417,6 +418,40 @@
         /// </summary>
         public sbyte strMAC0, strMAC1, strMAC2, strMAC3, strMAC4, strMAC5, strMAC6, strMAC7, strMAC8, strMAC9, strMAC10, strMAC11,
             strMAC12, strMAC13, strMAC14, strMAC15, strMAC16, strMAC17, strMAC18, strMAC19, strMAC20;
+
+        /// <summary>
+        /// The IP address read from strIP0 onward up to the first null byte. Setting it clears all
+        /// sixteen bytes and writes the text; at most fifteen characters fit.
+        /// </summary>
+        public string IPAddress
+        {
+            get { return ReadTextField(this, "strIP0", 16, false); }
+            set { this = WriteTextField(this, "strIP0", 16, false, value); }
+        }
+        /// <summary>
+        /// The subnet mask, read and written like IPAddress; at most fifteen characters fit.
+        /// </summary>
+        public string SubnetMask
+        {
+            get { return ReadTextField(this, "strSubnetMask0", 16, false); }
+            set { this = WriteTextField(this, "strSubnetMask0", 16, false, value); }
+        }
+        /// <summary>
+        /// The gateway, read and written like IPAddress; at most fifteen characters fit.
+        /// </summary>
+        public string Gateway
+        {
+            get { return ReadTextField(this, "strGateway0", 16, false); }
+            set { this = WriteTextField(this, "strGateway0", 16, false, value); }
+        }
+        /// <summary>
+        /// The MAC text from strMAC0 onward; at most twenty characters fit in its 21 bytes.
+        /// </summary>
+        public string MACAddress
+        {
+            get { return ReadTextField(this, "strMAC0", 21, false); }
+            set { this = WriteTextField(this, "strMAC0", 21, false, value); }
+        }
         }
 
         /// <summary>
@@ -440,6 +475,34 @@
                 strGateway13, strGateway14, strGateway15;
             public char strMAC0, strMAC1, strMAC2, strMAC3, strMAC4, strMAC5, strMAC6, strMAC7, strMAC8, strMAC9, strMAC10, strMAC11,
                 strMAC12, strMAC13, strMAC14, strMAC15, strMAC16, strMAC17, strMAC18, strMAC19, strMAC20;
+
+            /// <summary>
+            /// The IP address as UTF-16 text up to the first null character. Setting it clears all
+            /// sixteen characters and writes the text; at most fifteen characters fit.
+            /// </summary>
+            public string IPAddress
+            {
+                get { return ReadTextField(this, "strIP0", 16, true); }
+                set { this = WriteTextField(this, "strIP0", 16, true, value); }
+            }
+            public string SubnetMask
+            {
+                get { return ReadTextField(this, "strSubnetMask0", 16, true); }
+                set { this = WriteTextField(this, "strSubnetMask0", 16, true, value); }
+            }
+            public string Gateway
+            {
+                get { return ReadTextField(this, "strGateway0", 16, true); }
+                set { this = WriteTextField(this, "strGateway0", 16, true, value); }
+            }
+            /// <summary>
+            /// The MAC text; at most twenty characters fit in its 21 characters.
+            /// </summary>
+            public string MACAddress
+            {
+                get { return ReadTextField(this, "strMAC0", 21, true); }
+                set { this = WriteTextField(this, "strMAC0", 21, true, value); }
+            }
         }
         // Analog input Structure
         [StructLayout(LayoutKind.Sequential)]  //by default.
@@ -505,8 +568,8 @@
             /// </summary>
             public uint nSampChanCount;
             /// <summary>
-            /// The channels are sixteen named fields rather than an array, so code that fills them
-            /// by index has to map each index to a field, for instance with a switch.
+            /// The channels are sixteen named fields rather than an array, which keeps them inline
+            /// in the native layout. GetChannel and SetChannel map an index from 0 to 15 onto them.
             /// </summary>
             public USB5621AE_AI_CH_PARAM CHParam0;
             public USB5621AE_AI_CH_PARAM CHParam1;
@@ -576,6 +639,60 @@
             public uint nReserved4;
             public uint nReserved5;
             public uint nReserved6;
+
+            /// <summary>
+            /// Returns the channel entry at nIndex, 0 to USB5621AE_AI_MAX_CHANNELS - 1.
+            /// </summary>
+            public USB5621AE_AI_CH_PARAM GetChannel(int nIndex)
+            {
+                switch (nIndex)
+                {
+                    case 0: return CHParam0;
+                    case 1: return CHParam1;
+                    case 2: return CHParam2;
+                    case 3: return CHParam3;
+                    case 4: return CHParam4;
+                    case 5: return CHParam5;
+                    case 6: return CHParam6;
+                    case 7: return CHParam7;
+                    case 8: return CHParam8;
+                    case 9: return CHParam9;
+                    case 10: return CHParam10;
+                    case 11: return CHParam11;
+                    case 12: return CHParam12;
+                    case 13: return CHParam13;
+                    case 14: return CHParam14;
+                    case 15: return CHParam15;
+                    default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "The analog-input channel index must be between 0 and 15.");
+                }
+            }
+
+            /// <summary>
+            /// Stores chParam in the channel entry at nIndex, 0 to USB5621AE_AI_MAX_CHANNELS - 1.
+            /// </summary>
+            public void SetChannel(int nIndex, USB5621AE_AI_CH_PARAM chParam)
+            {
+                switch (nIndex)
+                {
+                    case 0: CHParam0 = chParam; break;
+                    case 1: CHParam1 = chParam; break;
+                    case 2: CHParam2 = chParam; break;
+                    case 3: CHParam3 = chParam; break;
+                    case 4: CHParam4 = chParam; break;
+                    case 5: CHParam5 = chParam; break;
+                    case 6: CHParam6 = chParam; break;
+                    case 7: CHParam7 = chParam; break;
+                    case 8: CHParam8 = chParam; break;
+                    case 9: CHParam9 = chParam; break;
+                    case 10: CHParam10 = chParam; break;
+                    case 11: CHParam11 = chParam; break;
+                    case 12: CHParam12 = chParam; break;
+                    case 13: CHParam13 = chParam; break;
+                    case 14: CHParam14 = chParam; break;
+                    case 15: CHParam15 = chParam; break;
+                    default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "The analog-input channel index must be between 0 and 15.");
+                }
+            }
         }
 
         /// <summary>
@@ -655,6 +772,14 @@
             public uint nReserved2;
             public uint nReserved3;
             public uint nReserved4;
+
+            /// <summary>
+            /// The sixteen description bytes as text, read up to the first null byte.
+            /// </summary>
+            public string Description
+            {
+                get { return ReadTextField(this, "strDesc0", 16, false); }
+            }
         }
 
         /// <summary>
@@ -702,6 +827,14 @@
             public uint nReserved2;
             public uint nReserved3;
             public uint nReserved4;
+
+            /// <summary>
+            /// The sixteen description bytes as text, read up to the first null byte.
+            /// </summary>
+            public string Description
+            {
+                get { return ReadTextField(this, "strDesc0", 16, false); }
+            }
         }
         // Analog output structure
         [StructLayout(LayoutKind.Sequential)]  //by default.
@@ -782,6 +915,32 @@
             /// The trailing uints end at byte 132, and default alignment pads the struct to 136.
             /// </summary>
             public uint nReserved5;
+
+            /// <summary>
+            /// Returns the channel entry at nIndex, 0 to USB5621AE_AO_MAX_CHANNELS - 1.
+            /// </summary>
+            public USB5621AE_AO_CH_PARAM GetChannel(int nIndex)
+            {
+                switch (nIndex)
+                {
+                    case 0: return CHParam0;
+                    case 1: return CHParam1;
+                    default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "The analog-output channel index must be 0 or 1.");
+                }
+            }
+
+            /// <summary>
+            /// Stores chParam in the channel entry at nIndex, 0 to USB5621AE_AO_MAX_CHANNELS - 1.
+            /// </summary>
+            public void SetChannel(int nIndex, USB5621AE_AO_CH_PARAM chParam)
+            {
+                switch (nIndex)
+                {
+                    case 0: CHParam0 = chParam; break;
+                    case 1: CHParam1 = chParam; break;
+                    default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "The analog-output channel index must be 0 or 1.");
+                }
+            }
         }
 
         /// <summary>
@@ -873,6 +1032,14 @@
             public uint nReserved2;
             public uint nReserved3;
             public uint nReserved4;
+
+            /// <summary>
+            /// The sixteen description bytes as text, read up to the first null byte.
+            /// </summary>
+            public string Description
+            {
+                get { return ReadTextField(this, "strDesc0", 16, false); }
+            }
         }
         // count structure
 	public struct USB5621AE_CTR_PARAM
@@ -894,6 +1061,86 @@
             public uint nReserved3;
         }
         #endregion
+        #region text field helpers
+        /// <summary>
+        /// Copies a struct into a byte array in its marshalled layout, the same bytes the native
+        /// side reads and writes.
+        /// </summary>
+        private static byte[] StructToBytes(object value)
+        {
+            int size = Marshal.SizeOf(value);
+            byte[] bytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a struct from bytes in its marshalled layout.
+        /// </summary>
+        private static T BytesToStruct<T>(byte[] bytes) where T : struct
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the run of nLength inline characters that starts at the field firstField, up to
+        /// the first null character. bWide selects two-byte UTF-16 characters instead of single
+        /// ASCII bytes.
+        /// </summary>
+        private static string ReadTextField(object value, string firstField, int nLength, bool bWide)
+        {
+            byte[] bytes = StructToBytes(value);
+            int offset = Marshal.OffsetOf(value.GetType(), firstField).ToInt32();
+            int width = bWide ? 2 : 1;
+            int count = 0;
+            while (count < nLength)
+            {
+                int pos = offset + count * width;
+                if (bytes[pos] == 0 && (!bWide || bytes[pos + 1] == 0))
+                    break;
+                count++;
+            }
+            Encoding encoding = bWide ? Encoding.Unicode : Encoding.ASCII;
+            return encoding.GetString(bytes, offset, count * width);
+        }
+
+        /// <summary>
+        /// Returns a copy of value whose run of nLength inline characters at firstField holds
+        /// text followed by nulls. The text must leave room for the terminating null.
+        /// </summary>
+        private static T WriteTextField<T>(T value, string firstField, int nLength, bool bWide, string text) where T : struct
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length > nLength - 1)
+                throw new ArgumentException(String.Format("The text must be at most {0} characters long.", nLength - 1), "text");
+            byte[] bytes = StructToBytes(value);
+            int offset = Marshal.OffsetOf(typeof(T), firstField).ToInt32();
+            int width = bWide ? 2 : 1;
+            Array.Clear(bytes, offset, nLength * width);
+            Encoding encoding = bWide ? Encoding.Unicode : Encoding.ASCII;
+            encoding.GetBytes(text, 0, text.Length, bytes, offset);
+            return BytesToStruct<T>(bytes);
+        }
+        #endregion
 
     }
 }
